When a stocktaking session loads stock, grid rows with no stock match are passed over silently, and the success message reads the same whether every row was updated or none. Finishing has a similar gap: the question about rows still empty never says how many there are. Users need those numbers to judge whether to go on. After a load, the message should state how many rows were updated, how many received an increment and how many had no match, naming the first ten of those keys. The finish question should state the empty and total row counts.

The load handler merges two query results into the grid by key. For each grid row it looks the key up in `stock`, and when `found` is null it just continues. The comment above that line says the consequence plainly: the increment and difference columns of such a row keep their old values. After the loop, `ShowSuccess` is called with one fixed text. Nothing in between remembers which rows were passed over, so the result is announced in the same words whether all rows matched or none did.

That matters in a stocktaking because a row holding old values looks just like a row that was refreshed. The user has no prompt to look for it. The merge already knows the answer at the moment it takes the `continue` branch, and it throws that knowledge away.

Finishing has the same weakness in another form. The loop over `info.data.Rows` skips rows whose checked column has a value, and at the first null row it asks a question, then either breaks or returns. Because it stops at that first row, it cannot know whether one row is empty or most of them are. The user is asked to accept a gap without being told its size, and the answer to that question depends on precisely that.

Both spots call for the same thing, row counts in a message that is already being displayed, so I treat them as one change. I keep the existing texts as they are and append to them. Rewording them would alter what users read today for no gain, and a second dialog after the load would cost an extra click for information that belongs with the first.

For the load I need two things from the loop: a counter `increased` for rows that find an entry in `buy`, and a list `unmatched` holding the keys that find nothing in `stock`. The number of updated rows needs no counter of its own. Every row either lands in `unmatched` or gets its stock value written, so it is the row count of `dt` minus the length of that list. Deriving it means the two figures always add up to the grid's total.

I keep the keys and not merely their number, because a bare count tells the user that something is wrong but not where. The key is the string already used for the lookup, so it needs no further column. Whether that key is something users recognise on screen still has to be checked, though it is the only identifier the loop has in hand. The list in the message stops at ten keys with a trailing ellipsis, since a grid that mostly fails to match would otherwise produce an unreadable box. The count beside it still covers all of them.

Take a grid with keys A, B and C, where `stock` has A and B, and `buy` has only A. Today A and B are updated, C is passed over, and the message is the fixed text alone. With the new lines the same cells are written, and the fixed text is followed by "更新 2 行，其中 1 行计入增量。" and, on the next line, "1 行没有匹配的库存，保留原值：C". If C were also in `stock`, the first line would say 3 and the second would not appear.

For finishing, the loop has to run to the end, so it now only counts nulls into `empty`, and the question moves after it. With 120 rows of which three are null, the present loop asks at the first of the three and says nothing about the other two. The new code asks once and adds "尚未填写 3 行，共 120 行。". Answering yes continues to the line that stamps `m_dtEnd`, and answering no returns before it, as happens now. With no null rows, `empty` is 0 and the `&&` keeps the question from being asked at all.

One consequence of the full pass is that rows after the first null one are now read too. That is cheap for a grid a person counts by hand, but a row marked as deleted would throw when its value is read, where today an earlier null row could end the loop first. I expect `info.data` to hold no deleted rows at this point, probably because the grid is there for filling in counts and not for removing lines, but that should be confirmed.

I considered treating unmatched rows as a failure and showing an error. That would be too strong: the loop deliberately leaves such rows alone, and items without a stock record are probably ordinary. I also considered clearing their old values, but that changes data where the need is only for information. The merge therefore writes exactly the cells it writes now, and only the text around it grows.

The two texts are built in small static methods, `GetLoadSummary` and `GetEmptySummary`, which take plain numbers and a list and touch neither the form nor the database. The keys are joined on with `string.Join` and never pass through a format string, so a key containing a brace cannot break the message. `List<string>` needs `System.Collections.Generic`, which becomes a new import. The new texts are in Chinese to fit the dialog's Chinese status names. The header comment also gains a sentence about the counts, because it describes loading and finishing. The constructor is not involved, so the places that create `dlgStocktaking` without arguments are unaffected.

A test should pin down the load summary with no unmatched keys, with exactly ten, and with eleven, because the ellipsis must appear only in the last case while the count reads 11. It should also check that the updated and unmatched figures sum to the total. For finishing, the cases worth covering are no null rows, where the second question stays away, and several, where it comes once with the full count and a refusal leaves `m_dtEnd` untouched. Those need a way to answer the question automatically, so the summaries are the easier place to begin.

@@ -4,9 +4,12 @@
  * Pausing saves the session in a transaction and keeps its ID, and a second press resumes.
  * Finishing stamps the end time, saves, and switches to viewing. Loading writes the grid's pending
  * changes, then queries stock and increments recorded since m_dtBegin and merges them into grid
- * rows by key. m_status, m_strNo, m_nID, m_dtBegin and m_dtEnd are shared by all these handlers.
+ * rows by key. The message after loading and the question about empty rows before finishing both
+ * state how many rows they concern. m_status, m_strNo, m_nID, m_dtBegin and m_dtEnd are shared by
+ * all these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using DevExpress.XtraEditors;
@@ -56,17 +59,26 @@
             stock.PrimaryKey = new DataColumn[] { stock.Columns[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39434)] };
             DataTable buy = GetSavedIncrements();
             buy.PrimaryKey = new DataColumn[] { buy.Columns[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39442)] };
+            // Rows that receive an increment are counted, and keys without a stock match are kept,
+            // so the closing message can say what the merge did.
+            int increased = 0;
+            List<string> unmatched = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 string key = RowValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39450)).ToString();
                 DataRow found = stock.Rows.Find(key);
                 // A grid row with no match in the stock result is skipped entirely, so its
                 // increment and difference columns keep their old values.
-                if (found == null) continue;
+                if (found == null)
+                {
+                    unmatched.Add(key);
+                    continue;
+                }
                 dr[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39458)] = RowValue(found, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39470));
                 found = buy.Rows.Find(key);
                 if (found != null)
                 {
+                    increased++;
                     // A matching increment is added to the row's current value, for example 10
                     // plus 3 gives 13.
                     dr[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39482)] = (double)RowValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39494)) + (double)RowValue(found, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39506));
@@ -75,7 +87,32 @@
                 // fallback for each side, for example 12 and 0 gives 12.
                 dr[PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39518)] = (double)IfNull(RowValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39530)), 0d) - (double)IfNull(RowValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39542)), 0d);
             }
-            ShowSuccess(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39554));
+            ShowSuccess(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(39554) + GetLoadSummary(dt.Rows.Count, increased, unmatched));
+        }
+        /// <summary>
+        /// Builds the lines added to the load message. Every row that is not unmatched was updated,
+        /// for example 10 rows with 2 unmatched gives 8 updated.
+        /// </summary>
+        static string GetLoadSummary(int total, int increased, List<string> unmatched)
+        {
+            // Only the first keys are listed, so a grid with few matches cannot overfill the message.
+            const int maxKeys = 10;
+            string text = Environment.NewLine
+                + string.Format("更新 {0} 行，其中 {1} 行计入增量。", total - unmatched.Count, increased);
+            if (unmatched.Count == 0) return text;
+            int shown = Math.Min(unmatched.Count, maxKeys);
+            text += Environment.NewLine
+                + string.Format("{0} 行没有匹配的库存，保留原值：", unmatched.Count)
+                + string.Join("、", unmatched.GetRange(0, shown).ToArray());
+            if (shown < unmatched.Count) text += " …";
+            return text;
+        }
+        /// <summary>
+        /// Builds the line added to the finish question, giving the empty rows and the total.
+        /// </summary>
+        static string GetEmptySummary(int empty, int total)
+        {
+            return Environment.NewLine + string.Format("尚未填写 {0} 行，共 {1} 行。", empty, total);
         }
         //盘点起始时间后是否有已保存的数据
         bool HasSavedData()
@@ -195,15 +232,16 @@
         {
             if (!AskQuestion(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(42384))) return;
             StocktakingInfo info = GetInfo();
+            // All rows are read first, so the question can state how many have a null in the checked
+            // column.
+            int empty = 0;
             foreach (DataRow dr in info.data.Rows)
             {
-                // Rows whose checked column has a value are skipped, and the question is asked at
-                // most once, at the first row where it is null. Answering yes breaks out and
-                // finishing continues, while answering no cancels.
-                if (!IsNullValue(RowValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(42432)))) continue;
-                if (AskQuestion(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(42444))) break;
-                return;
-            }
+                if (IsNullValue(RowValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(42432)))) empty++;
+            }
+            // The question is asked at most once, and only when such rows exist. Answering yes lets
+            // finishing continue, while answering no cancels.
+            if (empty > 0 && !AskQuestion(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(42444) + GetEmptySummary(empty, info.data.Rows.Count))) return;
             // The end time is set before the save, so it stays changed even if the save is rolled
             // back.
             m_dtEnd = GetNowTime();                                                              //盘点结束时间
